When the info popup opens, its indicator target is placed on the given rect once and never again. If that rect moves, resizes or scrolls while the popup is open, the indicator is left pointing at empty space, and if the rect is destroyed or hidden the popup stays up describing something no longer on screen. The indicator should stay on its rect for as long as the popup is open, and the popup should close when the rect goes away, with an inspector option to turn that closing off. Opening on an already hidden rect must still work.

The popup takes a RectTransform in OpenScreen and calls MirrorTransform on the indicator target exactly once, before the parameterless OpenScreen call. The rect is a method argument and nothing stores it, so once the method returns the popup no longer knows what it was pointing at. Everything that goes wrong afterwards follows from that.

Two situations break. The first is movement: a rect inside a scroll list, or one shifted by a layout, leaves the indicator behind. The second is disappearance: when the rect is destroyed or deactivated, the open bool stays true until something clears it, and the close button handler is the place that does so. The popup then keeps describing an element the player can no longer see.

Suppose the rect sits at world x 100 when the popup opens and a scroll takes it to 160. Today the target is mirrored while the rect is at 100 and no later call corrects it, so it is 60 units off until the popup is opened again. With the rect remembered, the next LateUpdate finds that its matrix differs from the recorded one and mirrors again, so the indicator goes to where the rect is now.

The second example is a rect destroyed while the popup is open. Today nothing happens and the bool remains true. In the new version the remembered reference compares equal to null through Unity's own operator, following stops, and with the option at its default of true the bool is set to false, which is the same signal the close button sends.

I could ask callers to reopen the popup whenever their element moves. That would call SetData twice and drive the open state again for a mere change of position, and every caller would need to notice its own movement. The popup already owns the indicator target and receives the rect, so the job belongs here, and the signature of OpenScreen can stay as it is.

For timing I choose LateUpdate, because ordinary scripts and animators have done their work for the frame by then. Canvas layout normally runs later still, so a move caused purely by a layout rebuild is caught one frame late, which is acceptable for an indicator. A coroutine would also do, but it needs an active object at the moment it starts and a handle to stop it. One thing to check is that BaseUnityUIScreen does not have its own LateUpdate, since a method of the same name here would hide it.

Mirroring unconditionally every frame would be the shortest version. But writing to a RectTransform tends to dirty its canvas, and a popup can stay open for a long time with nothing moving. So I keep a small record of the last placement and mirror only when it no longer matches. I avoid Transform.hasChanged, because that flag is shared and resetting it could disturb other code that relies on it.

The record has to cover the target as well as the source. The popup animates open, and the indicator target probably sits somewhere under the animated hierarchy, so it can be carried away from the rect while the rect itself stands still. Comparing only the source would miss that. Holding the world matrix and the local rect of both sides catches movement, rotation, scaling and resizing on either one. Matrix equality in Unity has a tiny tolerance, and since the record is refreshed only when I mirror, slow drift still adds up to a mismatch eventually.

Hidden needs more care than destroyed. Opening the popup on an inactive rect works today as far as this method is concerned, and closing on the first frame would break that. So I close only when the rect has been seen active and then becomes inactive. That flag starts false at each opening and is first updated in LateUpdate, not in OpenScreen, because the base OpenScreen call might itself hide another screen. A rect hidden in that same step is never seen active and does not dismiss the popup that has just appeared.

The inspector option is there because closing by itself will not suit every prefab; a popup whose element is briefly toggled may want to stay up. With the option off, a hidden rect continues to be followed, as its transform is still valid, and a destroyed rect merely ends the following and leaves the indicator where it was last placed. The default is true, since staying open without a subject is the fault being addressed, and existing prefabs without a stored value should pick up that default.

Both ways of closing should do the same thing, so the handler and the lost-rect path share one helper that stops following and sets the bool to false. Following ends as closing starts: the popup plays its closing animation where it is and does not chase a rect the player has moved on from. The comment in OpenScreen that credits the handler alone with clearing the bool has to be corrected along with that.

Opening a second time while already open simply replaces the remembered rect and resets the visible flag. An opening refused for invalid data returns before any of this, so the previous rect goes on being followed. A null rect is still handed to MirrorTransform exactly as now, whatever that does with it, but it never starts the following, so it cannot be mistaken for a rect that was destroyed.

InfoPopupManager takes the popup itself in RegisterInfoPopup, and a building screen test creates it with AddComponent; neither depends on what changes, because no public member is altered and the new state is private. LateUpdate does nothing until a rect has been accepted, so a popup that was only added to an object behaves as before. If something closes the screen through the base class and bypasses the helper, the rect probably stays remembered until the next opening, which is harmless while the object is inactive but worth checking.

Tests should open the popup on a rect, move the rect, let a frame pass and check that the target has followed, then do the same with the target moved instead. They should check that destroying the rect, and separately deactivating it after a visible frame, clears the open state, and that neither does so with the option off. A rect that is inactive from the start must leave the popup open, and after the close button is clicked further movement of the rect must not move the target.

@@ -1,9 +1,11 @@
 /*
  * Info popup screen that finds its animator, close button, indicator target and data component by
  * ID. When opened with data, it checks the data with the data component, fills it in, mirrors the
- * indicator target onto a given rect and animates open through an animator bool. It registers with
- * InfoPopupManager in Start and unregisters in OnDestroy. The close button only sets the animator
- * bool back to false.
+ * indicator target onto a given rect and animates open through an animator bool. While it is open
+ * the indicator target keeps following that rect, and the popup closes when the rect is destroyed
+ * or hidden, unless that is switched off in the inspector. It registers with InfoPopupManager in
+ * Start and unregisters in OnDestroy. Closing sets the animator bool back to false and ends the
+ * following.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,18 @@
         [SerializeField]
         private AnimatorController _AnimatorController = new AnimatorController();
 
+        [Tooltip("Close the popup when the rect its indicator points at is destroyed or hidden.")]
+        [SerializeField]
+        private bool _CloseWithIndicator = true;
+
         private Animator _Animator;
         private Button _CloseButton;
         private RectTransform _IndicatorTarget;
         private InfoPopupGuiDataBase _BuildingInfoPopupGuiData;
+        private RectTransform _FollowedRect;
+        private bool _IsFollowingIndicator;
+        private bool _WasFollowedRectVisible;
+        private IndicatorPlacement _LastPlacement;
         private NewRequiredComponentsWithID _NewComponentsWithID;
         protected NewRequiredComponentsWithID NewComponentsWithID { get { if (_NewComponentsWithID == null) { _NewComponentsWithID = gameObject.GetOrAddComponent<NewRequiredComponentsWithID>(); } return _NewComponentsWithID; } }
 
@@ -58,6 +68,10 @@
             return _BuildingInfoPopupGuiData.CheckDataValidity(popupData);
         }
 
+        /// <summary>
+        /// Opens the popup with the given data. The indicator target follows indicatorRect until
+        /// the popup is closed or opened again with another rect.
+        /// </summary>
         public void OpenScreen(InfoPopupGuiDataBase.DataBase popupData, RectTransform indicatorRect)
         {
             // Invalid data logs an error that includes the data, and the method returns without
@@ -70,13 +84,68 @@
 
             _BuildingInfoPopupGuiData.SetData(popupData);
 
-            _IndicatorTarget.MirrorTransform(indicatorRect);
+            StartFollowingIndicator(indicatorRect);
 
             OpenScreen();
-            // Set after OpenScreen to drive the open animation; OnCloseButtonClicked sets it back
-            // to false.
+            // Set after OpenScreen to drive the open animation; CloseAnimated sets it back to
+            // false.
             _AnimatorController._ScreenOpenState.SetValue(true);
             _BuildingInfoPopupGuiData.SetData(popupData);
+        }
+
+        private void StartFollowingIndicator(RectTransform indicatorRect)
+        {
+            _IndicatorTarget.MirrorTransform(indicatorRect);
+
+            _FollowedRect = indicatorRect;
+            // Only FollowIndicator sets this, so a rect that is hidden from the start, or hidden
+            // by the opening itself, does not close the popup.
+            _WasFollowedRectVisible = false;
+            _IsFollowingIndicator = _IndicatorTarget != null && indicatorRect != null;
+            if (_IsFollowingIndicator)
+            {
+                _LastPlacement = new IndicatorPlacement(indicatorRect, _IndicatorTarget);
+            }
+        }
+
+        private void StopFollowingIndicator()
+        {
+            _IsFollowingIndicator = false;
+            _FollowedRect = null;
+        }
+
+        private void FollowIndicator()
+        {
+            bool isDestroyed = _FollowedRect == null;
+            bool isVisible = !isDestroyed && _FollowedRect.gameObject.activeInHierarchy;
+            bool isHidden = _WasFollowedRectVisible && !isVisible;
+
+            if (_CloseWithIndicator && (isDestroyed || isHidden))
+            {
+                CloseAnimated();
+                return;
+            }
+
+            if (isDestroyed)
+            {
+                StopFollowingIndicator();
+                return;
+            }
+
+            _WasFollowedRectVisible = isVisible;
+
+            // Mirroring only on a mismatch avoids touching the canvas while nothing moves.
+            if (!_LastPlacement.Matches(_FollowedRect, _IndicatorTarget))
+            {
+                _IndicatorTarget.MirrorTransform(_FollowedRect);
+                _LastPlacement = new IndicatorPlacement(_FollowedRect, _IndicatorTarget);
+            }
+        }
+
+        private void CloseAnimated()
+        {
+            StopFollowingIndicator();
+            _AnimatorController._ScreenOpenState.SetValue(false);
         }
 
         #region Unity
@@ -104,6 +173,15 @@
             InfoPopupManager.Get().RegisterInfoPopup(this);
         }
 
+        private void LateUpdate()
+        {
+            // Runs after the animators, which may have moved the indicator target this frame.
+            if (_IsFollowingIndicator)
+            {
+                FollowIndicator();
+            }
+        }
+
         protected void OnDestroy()
         {
             base.OnDestroy();
@@ -112,9 +190,34 @@
 
         private void OnCloseButtonClicked()
         {
-            _AnimatorController._ScreenOpenState.SetValue(false);
+            CloseAnimated();
         }
         #endregion
+
+        /// <summary>
+        /// Where the followed rect and the indicator target were right after the last mirroring.
+        /// </summary>
+        private struct IndicatorPlacement
+        {
+            private readonly Matrix4x4 _SourceMatrix;
+            private readonly Rect _SourceRect;
+            private readonly Matrix4x4 _TargetMatrix;
+            private readonly Rect _TargetRect;
+
+            public IndicatorPlacement(RectTransform source, RectTransform target)
+            {
+                _SourceMatrix = source.localToWorldMatrix;
+                _SourceRect = source.rect;
+                _TargetMatrix = target.localToWorldMatrix;
+                _TargetRect = target.rect;
+            }
+
+            public bool Matches(RectTransform source, RectTransform target)
+            {
+                return _SourceMatrix == source.localToWorldMatrix && _SourceRect == source.rect
+                    && _TargetMatrix == target.localToWorldMatrix && _TargetRect == target.rect;
+            }
+        }
 
         /// <summary>
         /// Holds the single bool property that opens and closes the popup; RegisterProperties adds
